When the second bound value of this converter is not a boxed long, the property type filter silently switches off and the user is offered attributes of every type. A binding that delivers an int looks just like one that has no property type yet. An empty or short list is equally hard to explain, because nothing says which of the two filters removed the attributes. Make the converter report an unusable property type value as a warning, and make the attribute counts for each conversion available on demand at a detailed level. The returned lists must stay as they are.

The converter decides whether to filter by type with one test, `values.ElementAt(1) is long`. If it fails, `propertyType` stays null and the loop takes every attribute definition it finds. The comment there already admits that a boxed int turns the filter off. For whoever maintains the binding, though, the only symptom is a list that is too long, with nothing pointing to the second value. That is the gap I want to close first.

The failed test covers two different situations. A null, or `DependencyProperty.UnsetValue`, is what a multi-value binding hands over when nothing is selected or a source has not produced a value yet; that is ordinary and would be noise as a warning. Anything else, such as an int, a string or the enum itself, means that somebody bound a value this converter cannot use. So I separate them: the ordinary case goes out as a verbose message, the other as a warning carrying the value and its full type name.

The second gap is the opposite symptom, a list that is too short. An attribute can disappear because its type does not fit or because it is a current-state attribute and `isState` is false, and the result does not tell which. I want one verbose summary per conversion with the number of attributes found, the number left after the type filter, the number finally returned, the property type in force and the state flag. Those figures are enough to tell which step emptied the list.

Counting the attributes found means I need them before the type filter runs. Enumerating the collection a second time just to count would be wasteful, and wrong for a source that can only be walked once. I therefore put the attribute definitions of each collection in a list, count that, and pass the same list to `FilterByType` or to `AddRange`. Each collection is still walked once, and order and content are unchanged.

I considered accepting an int as a property type as well. That would change what such bindings return today, which is a separate decision and not a matter of diagnostics. Throwing is worse, since a converter runs inside a binding and an exception there could break the view. Plain `Debug.WriteLine` is another option, but it vanishes from release builds and has no levels. A `TraceSource` that starts at the warning level gives me both: misbound values show up without any setup, and the counts stay quiet until someone raises the level. Its calls depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project.

Take a first value that is not flagged as current state, a boxed int 2 as second value, and a collection of three attributes of which one is current state. Today the result holds two attributes, unfiltered by type, and nothing is said. Afterwards the same two come back, and a warning says that property type value '2' of type System.Int32 is not a long, so attributes are not filtered by type. With the verbose level on, the summary reads 2 kept of 3 found, 3 left after type filter none.

Now take a boxed long 2 and three attributes of which none fits that type. Today an empty list comes back without explanation, and it could as well be the current-state step. Afterwards it is still empty, no warning appears, and the verbose summary shows 0 kept of 3 found with 0 left after the type filter, so the type filter is the cause.

One cost remains: a misbound value produces a warning on every conversion, not just once. I accept that, because each refresh really does return an unfiltered list, and remembering what was already reported would add state to a shared `Instance`. A test should attach a listener and pin down one warning for a boxed int, none for null, `DependencyProperty.UnsetValue` or a boxed long, and the same returned lists as before in all four cases.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels;
@@ -20,6 +22,9 @@
    {
       public static FilterByPropertyTypeToAttributeTypeConverter Instance = new FilterByPropertyTypeToAttributeTypeConverter();
 
+      // Warnings are on by default; the counts of each conversion need the verbose level.
+      private static readonly TraceSource Log = new TraceSource(nameof(FilterByPropertyTypeToAttributeTypeConverter), SourceLevels.Warning);
+
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
          // This is false whenever the first value is not a ReqIfPropertyTypeViewModel, because the
@@ -28,29 +33,40 @@
          ReqIfPropertyType? propertyType = null;
 
          // Only a boxed long passes this check, so a boxed int leaves propertyType null and turns
-         // the type filter off.
+         // the type filter off, which is reported.
          if(values.ElementAt(1) is long)
          {
             // The boxed value must be unboxed to long first, since unboxing it straight to int
             // would throw InvalidCastException.
             propertyType = (ReqIfPropertyType)(int)(long)values.ElementAt(1);
          }
+         else
+         {
+            ReportTypeFilterOff(values.ElementAt(1));
+         }
 
          List<AttributeDefinitionViewModel> result = new List<AttributeDefinitionViewModel>();
+         int foundCount = 0;
 
          // Every enumerable value takes part, whatever its position, and items that are not
          // attribute definitions are skipped; a string is enumerable but yields none.
          foreach (IEnumerable collection in values.OfType<IEnumerable>())
          {
+            // Listed once, so that counting does not enumerate the bound collection again.
+            List<AttributeDefinitionViewModel> found = collection.OfType<AttributeDefinitionViewModel>().ToList();
+            foundCount += found.Count;
+
             if (propertyType.HasValue)
             {
-               result.AddRange(FilterByType(collection.OfType<AttributeDefinitionViewModel>(), propertyType.Value));
+               result.AddRange(FilterByType(found, propertyType.Value));
             }
             else
             {
-               result.AddRange(collection.OfType<AttributeDefinitionViewModel>());
+               result.AddRange(found);
             }
          }
+
+         int typeMatchCount = result.Count;
 
          if (!isState)
          {
@@ -59,7 +75,25 @@
             result = result.Where(cur => !cur.IsCurrentState).ToList();
          }
 
+         Log.TraceEvent(TraceEventType.Verbose, 0,
+            "Attribute definitions: {0} kept of {1} found, {2} left after type filter {3}, current state allowed: {4}.",
+            result.Count, foundCount, typeMatchCount, (object)propertyType ?? "none", isState);
+
          return result;
+      }
+
+      private static void ReportTypeFilterOff(object value)
+      {
+         // Nothing selected, or a binding without a value yet, is ordinary and no reason to warn.
+         if (value == null || value == DependencyProperty.UnsetValue)
+         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "No property type is bound, so attributes are not filtered by type.");
+            return;
+         }
+
+         Log.TraceEvent(TraceEventType.Warning, 0,
+            "Property type value '{0}' of type {1} is not a long, so attributes are not filtered by type.",
+            value, value.GetType().FullName);
       }
 
       private IEnumerable<AttributeDefinitionViewModel> FilterByType(IEnumerable<AttributeDefinitionViewModel> items, ReqIfPropertyType propertyType)
